The default place field labels a place with its location name and its node name, joined by " - ". When one of those names is blank, the separator is still shown. A location without a named node reads "Hall A - ", a node without a location name reads " - Shelf 3", and a place with neither name reads as a bare dash. That looks like a broken or truncated value. The label should show only the names that exist, with the separator only between two real names, and stay empty when there are none. Places with both names must read exactly as they do today.

The text of the place label comes from a single expression in PlaceLabelBuilder. Once a node is available, the code takes value2.Location.Name, appends " - ", appends value2.Name, and wraps the result in Some. Nothing in that expression looks at either name. The separator is therefore unconditional, although it only makes sense between two names that are actually there.

The comment above the expression gives the good case: location "Hall A" with node "Shelf 3" gives "Hall A - Shelf 3". With the same location and an empty node name, the present line gives "Hall A - ", with a trailing dash and space. With an empty location name and node "Shelf 3" it gives " - Shelf 3". With both empty it gives " - ", so the field shows a lone dash that means nothing. A null name behaves the same way, because C# string concatenation treats null as empty. The flaw therefore never surfaces as an exception, only as odd text on screen.

The last case also disagrees with what the following lines intend. They turn a missing node into an empty string, so the label is cleanly empty when there is nothing to show. A node that carries no usable name has just as little to show, yet it slips past that fallback, because its text is a Some holding the separator. I want both situations to end in the same empty text.

I move the decision into a small private static method on PlaceLabelBuilder, FormatPlaceText, which takes the two names. It works out whether each one is usable, joins them only when both are, returns the single usable one otherwise, and returns an empty string when neither is. The four outcomes can then be read off directly, and the branch that builds the option stays three statements long. Keeping the method private to this class also avoids adding another type to BlazorDslHelpers, which is a partial class spread over several files where a new nested name could collide.

I considered leaving the concatenation alone and trimming dashes and spaces from the ends of the finished string. That is shorter, but it would also eat characters that belong to a name, such as a node deliberately called "Shelf 3 -". Checking the names before joining never has to guess which dash came from where. Filtering a list of names and calling string.Join would work too, but for exactly two values it hides the cases more than it helps.

For the test of a usable name I use string.IsNullOrWhiteSpace rather than a check for the empty string. A name made of spaces looks identical to an empty one in the label, so " - " followed by blanks would be the same defect under another input. I deliberately do not trim the names that pass. If a location is stored as "Hall A " with a trailing space, the joined text keeps that space just as it does now, so nothing changes for a place that has both names.

Under the new lines the examples come out as follows. "Hall A" with "Shelf 3" still gives "Hall A - Shelf 3", since the method joins the same three pieces in the same order. "Hall A" with an empty node name gives "Hall A". An empty location name with "Shelf 3" gives "Shelf 3". Two blank names give an empty string, which travels on as Some of an empty string and ends as the same text the missing-node path produces.

The option handling around the expression can stay as it is. The method never returns null, so wrapping its result in Some is safe, and the comment's promise that LabelField always receives Some continues to hold. That comment speaks only of the case with no node, though, so I widen it to cover a node without a usable name. The file header and the comment above the join also need to mention that blank names are left out, otherwise they describe only half of the rule.

Callers see no difference in how the class is used. PlaceLabelBuilder is constructed with processApi, i18n, hasAllWriteRight and a callback, then bound to the loading state, and neither that constructor nor the type of its result is touched. What does remain to be checked is whether the autocomplete part of the field formats places on its own. It probably has its own text for the options, and if that joins names the same way it would deserve a separate look.

A test should pin down the label text for the four combinations of present and blank names, with the both-present case compared character by character so that the separator cannot drift. One more case with a name of only spaces is worth having, because that is where a plain check for emptiness would quietly fail. A name that itself ends in a dash is also useful, since it shows that the join never alters a real name.

@@ -4,8 +4,9 @@
  * owning component, the RenderTreeBuilder and a starting sequence number, writes its frames, and
  * returns the next free sequence number, so composed renderers pass that number along.
  * PlaceLabelBuilder turns a loading state into a LabelField chained with a loading region, using
- * AdaptiveRenderMapper and NodeRenderFragmentWrapper to join the two adaptive values. The MudItem
- * renderers place a captured fragment in ChildContent. TextFieldRenderer stacks small attribute
+ * AdaptiveRenderMapper and NodeRenderFragmentWrapper to join the two adaptive values. The label
+ * text leaves out a blank location or node name together with the separator. The MudItem renderers
+ * place a captured fragment in ChildContent. TextFieldRenderer stacks small attribute
  * renderers to set up a MudTextField bound to a value and change callback.
  */
 using System;
@@ -98,6 +99,11 @@
             /// </summary>
             public FSharpFunc<FSharpOption<int>, Unit> setF;
 
+            /// <summary>
+            /// Stands between the location name and the node name, and only when both are shown.
+            /// </summary>
+            private const string PlaceNameSeparator = " - ";
+
             [DebuggerNonUserCode]
             internal PlaceLabelBuilder(ProcessApi processApi, I18n i18n, bool hasAllWriteRight, FSharpFunc<FSharpOption<int>, Unit> setF)
             {
@@ -105,6 +111,36 @@
                 this.i18n = i18n;
                 this.hasAllWriteRight = hasAllWriteRight;
                 this.setF = setF;
+            }
+
+            /// <summary>
+            /// Builds the label text of a place from its two names. A name that is missing or made
+            /// of white space only is left out, and the separator goes with it. For example,
+            /// "Hall A" with a blank node name gives "Hall A", and two blank names give the empty
+            /// string. Names that are shown keep their exact spelling.
+            /// </summary>
+            private static string FormatPlaceText(string locationName, string nodeName)
+            {
+                bool hasLocationName = !string.IsNullOrWhiteSpace(locationName);
+                bool hasNodeName = !string.IsNullOrWhiteSpace(nodeName);
+                if (hasLocationName && hasNodeName)
+                {
+                    return locationName + PlaceNameSeparator + nodeName;
+                }
+                else if (hasLocationName)
+                {
+                    return locationName;
+                }
+                else if (hasNodeName)
+                {
+                    return nodeName;
+                }
+                else
+                {
+                    // Neither name can be shown, so the label stays empty instead of holding a
+                    // lone separator.
+                    return "";
+                }
             }
 
             /// <summary>
@@ -143,16 +179,18 @@
                 }
                 else
                 {
-                    // Joins the location name and node name with " - ". For example, a location
-                    // "Hall A" with node "Shelf 3" gives "Hall A - Shelf 3".
+                    // Joins the location name and node name with " - " when both are present. For
+                    // example, a location "Hall A" with node "Shelf 3" gives "Hall A - Shelf 3".
+                    // A blank name is left out together with the separator.
                     FSharpOption<LocationNavigationNode<int, LocationDetail2<string>, string>> fSharpOption4 = fSharpOption2;
                     LocationNavigationNode<int, LocationDetail2<string>, string> value2 = fSharpOption4.Value;
-                    fSharpOption3 = FSharpOption<string>.Some(value2.Location.Name + " - " + value2.Name);
+                    fSharpOption3 = FSharpOption<string>.Some(FormatPlaceText(value2.Location.Name, value2.Name));
                 }
                 FSharpOption<string> fSharpOption5 = fSharpOption3;
                 string text;
                 // With no node, the displayed text is the empty string rather than a missing
-                // value, so LabelField always receives Some.
+                // value, so LabelField always receives Some. A node whose names are both blank
+                // already arrives here as the empty string and is shown the same way.
                 if (fSharpOption5 == null)
                 {
                     text = "";
